The event progress bar can mislead the player when an increase completes tiers. If one slow frame carries the animation across two tier boundaries, only the first reward is announced and the other passes silently. Finishing the last tier leaves the bar empty at zero instead of full.

Every tier completed during the increase should get its own reward popup, in order. While a popup is open the bar should stand full with the reward just earned; the next tier and its reward follow on dismissal. A tier already full beforehand must not be announced again. The overall animation time should stay as it is.

The animation runs as one tween over a fractional level, where level 3 with 20 of 50 points is 3.4. Each update truncates the value to a whole number and compares it with the last level seen. When it is higher, the callback assigns the new level, updates the indicators, shows one reward and looks up the next one. That treats "the level went up" as "the level went up by one", and nothing in the tween guarantees it.

Take three consecutive tiers of 50 points at levels 3, 4 and 5, with the player going from 45 points in the first to 40 in the last. The start is 3.9, the end 5.8, and the duration is 0.3 plus one further 0.3, so 0.6 seconds. The value therefore moves a full level in roughly a third of a second. A hitch of that length is believable on a phone while results are being put on screen.

Suppose one update delivers 3.98 and the next 5.02. The callback looks up index 0, sees 5 above 3, sets level to 5 and shows the reward of the level 3 tier. The next index is then 2, so the icon goes to the level 5 reward. The level 4 reward is never announced, because no later update can find the level rising past 4 again.

The second fault needs no slow frame. Take a list holding only the level 3 tier, going from 20 to 50 points. The tween runs from 3.4 to 4.0. On the final update the popup opens, and then the bar is drawn from `value % 1`, which is 0 at exactly 4.0. The player is congratulated for finishing a tier in front of a bar that reads 0/50. Any further update at that level would also look up index 1 in a list of one and throw.

Both come from the same modelling choice. A whole-number value is ambiguous: it means the end of one tier and the start of the next, and the code always picks the start. A single tween also has no reason to stop on a boundary, so the boundary has to be inferred afterwards from whichever value happens to arrive.

The obvious small repair is a loop inside the update that shows a reward for each level crossed. That would open several modals in the same frame, and I would have to check whether `GuiManager` stacks, queues or replaces them. Stepping the level by one per update and leaving the rest to the next update has a different hole: if the long frame is also the tween's last one, there may be no next update. Neither variant repairs the empty bar without a special case.

I prefer to give each tier its own tween, measured in that tier's points. `AnimateTier` runs from the starting points to either the tier's full points or, for the last entry in the list, the new progress. A tween always ends on its end value, so however long a frame is, it cannot carry the animation past a boundary. The completion callback becomes the one place where a tier is finished.

`FinishTier` first draws the exact end points, so a completed 50 point tier reads 50/50. If the tier was completed now, it fills the indicators up to `tier.level + 1`, the same number the present code passes after an ordinary single crossing, and opens the popup. Moving on to the next tier is the popup's dismissal action. The next modal can then only open after a further tween has finished, never from inside the previous one's callback.

With that, pausing and resuming by id has no purpose. No tween is running while the popup is open, so there is nothing to hold, and `tweenId` can go. It also removes a fragile spot: the field holds only the most recent id, so a second increase begun during the first would make the first one's popup pause the wrong tween. `ShowRewardReceived` takes the action to run on dismissal instead, and I keep a lambda at the modal call so the argument has the same form as today.

The icon order shifts slightly and on purpose. Today the next reward replaces the icon in the same update that opens the popup. If the bar is to stand full for the tier just earned, showing the following tier's reward beside it would be contradictory, so `SetReward` moves into the dismissal step together with the new bar.

The timing should not drift. The existing formula still gives the total, and I divide it by the level change to get seconds per level, then give each tier its share. In the three-tier example that is about 0.03 seconds for the last 5 points of the first tier, 0.32 for the whole second one and 0.25 for 40 points of the third, adding up to 0.6 again. A single-tier gain of less than the whole tier keeps its 0.3 seconds. Time spent in popups comes on top, as it does now.

A few inputs give a tier nothing to fill. An increase that lands exactly on a boundary may end in a tier with 0 new points, and a call may bring no change at all. I do not want to hand LeanTween a zero duration, nor divide by a zero level change, so the rate falls back to 0 and such a tier is finished directly without a tween. The zero-point tier then simply shows 0/50 with its own reward, which is correct there.

The start needs care too. If the old progress already equals the tier's points, the present code begins at the next whole level and announces nothing for that tier. A naive "end points reached, so show the reward" would announce it again on every later call, so `FinishTier` also requires that the starting points were below the tier's total. That case now shows a full bar, and any tiers after it are matched to their own rewards rather than looked up one place off.

`GGEventManager` calls `AnimateIncrease` with the two progress values and the list of unlocked rewards, and that signature stays. A test should pin down the three-tier example with one very long frame, expecting the rewards of levels 3 and 4 in order and a final 40/50; the single tier going from 20 to 50, expecting one popup and 50/50; an increase ending on 0 points of a new tier; and a tier full both before and after, expecting no popup. It should also check that the next icon appears only after dismissal.

@@ -1,10 +1,9 @@
 /*
  * Renders the event progress bar: a row of tier indicators whose last one is a star, a slider and
  * count label for the current tier, an optional currency icon and the next reward's icon.
- * AnimateIncrease tweens a fractional level (tier level plus progress within the tier) from the
- * old value to the new one. Each time the value crosses a whole level, it fills indicators and
- * pauses the tween while a reward modal is open, resuming it on dismissal. It then moves on to the
- * next tier's reward.
+ * AnimateIncrease fills the bar tier by tier, from the old progress to the new one, with one tween
+ * per tier. A tier completed on the way leaves the bar full, fills indicators and opens a reward
+ * modal. Only the dismissal of that modal moves on to the next tier and its reward.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +26,6 @@
     public string indicator_star_filled_name;
 
     private int fullWidth;
-    /// <summary>
-    /// Id of the running progress tween, used by the reward modal to pause and resume it.
-    /// </summary>
-    private int tweenId;
 
 
     void Awake()
@@ -81,7 +76,19 @@
 	{
 		uiSlider.value = Mathf.Clamp01(fraction);
 	}
-    
+
+	private void ShowTierProgress(float points, int pointsInTier)
+	{
+		SetCurrentRewardProgress(Mathf.RoundToInt(points), pointsInTier);
+
+		// The label counts whole points, but the bar moves smoothly between them.
+		SetBarFraction(points / pointsInTier);
+	}
+    
+    /// <summary>
+    /// tiersComplete runs from the tier the increase starts in to the tier it ends in.
+    /// oldProgressInTier belongs to the first of them, newProgressInTier to the last.
+    /// </summary>
 	public void AnimateIncrease(int oldProgressInTier, int newProgressInTier, List<GGEventRewardTier> tiersComplete)
 	{
         // Fractional level from the first tier: level 3 with 20 of 50 points gives 3.4. endLevel
@@ -92,55 +99,78 @@
 		// .3 seconds per 1 full bar change
 		float duration = 0.3f + (Mathf.Floor(endLevel - startLevel) * 0.3f);
 
-        LTDescr tweenDescription = LeanTween.value(startLevel, endLevel, duration);
-        tweenId = tweenDescription.id;
-
-        int level = (int)startLevel;
-
-        GGEventRewardTier rewardTier;
-
-        tweenDescription.setOnUpdate((float value) =>
-		{	
-			int newLevel = (int)value;
-
-            // The tier is looked up by how many levels have been crossed since the start, so index
-            // 0 is the tier the animation began in.
-            rewardTier = tiersComplete[level - (int)startLevel];
-            
-			if(newLevel > level)
-			{
-				level = newLevel;
-
-				SetOverallRewardProgress(newLevel);
-
-                // Show the reward received popup
-                ShowRewardReceived(rewardTier.rewardId);
-				
-				// Update the next reward
-				int rewardIndex = level - (int)startLevel;
-                // Check if all the tiers are completed
-                if (rewardIndex < tiersComplete.Count)
-                {
-                    rewardTier = tiersComplete[rewardIndex];
-                    SetReward(rewardTier.rewardId);
-                }
-			}
-			
-			// Only the fractional part drives the bar: 4.6 with a 50 point tier shows 30/50 and a
-			// 0.6 fill.
-			float normalizedValue = value % 1;
-			int currentValue = Mathf.RoundToInt(normalizedValue * rewardTier.pointsInTier);
-			
-            SetCurrentRewardProgress(currentValue, rewardTier.pointsInTier);
-            SetBarFraction(normalizedValue);
-		});
-	}
-
-    private void ShowRewardReceived(string rewardId)
-    {
-        // Pause the bar progress tween
-        LeanTween.pause(tweenId);
-        
+        // The duration covers the whole increase, so each tier gets the share that its part of the
+        // level change takes up.
+        float levelChange = endLevel - startLevel;
+        float secondsPerLevel = levelChange > 0f ? duration / levelChange : 0f;
+
+        AnimateTier(0, oldProgressInTier, newProgressInTier, tiersComplete, secondsPerLevel);
+	}
+
+    /// <summary>
+    /// Fills the bar for the tier at tierIndex and never runs past the end of that tier, however
+    /// long a frame takes.
+    /// </summary>
+    private void AnimateTier(int tierIndex, int startPoints, int newProgressInTier, List<GGEventRewardTier> tiersComplete, float secondsPerLevel)
+    {
+        GGEventRewardTier tier = tiersComplete[tierIndex];
+
+        // Every tier before the last one in the list is filled to its end.
+        bool isLastTier = tierIndex == tiersComplete.Count - 1;
+        int endPoints = isLastTier ? newProgressInTier : tier.pointsInTier;
+
+        Action finishTier = () => FinishTier(tierIndex, startPoints, endPoints, newProgressInTier, tiersComplete, secondsPerLevel);
+
+        // Nothing to fill, so there is nothing to tween either
+        if (endPoints <= startPoints)
+        {
+            finishTier();
+            return;
+        }
+
+        float tierDuration = secondsPerLevel * (endPoints - startPoints) / tier.pointsInTier;
+
+        LTDescr tweenDescription = LeanTween.value((float)startPoints, (float)endPoints, tierDuration);
+        tweenDescription.setOnUpdate((float points) =>
+        {
+            ShowTierProgress(points, tier.pointsInTier);
+        });
+        tweenDescription.setOnComplete(finishTier);
+    }
+
+    private void FinishTier(int tierIndex, int startPoints, int endPoints, int newProgressInTier, List<GGEventRewardTier> tiersComplete, float secondsPerLevel)
+    {
+        GGEventRewardTier tier = tiersComplete[tierIndex];
+        SetCurrentRewardProgress(endPoints, tier.pointsInTier);
+
+        Action moveToNextTier = () =>
+        {
+            int nextIndex = tierIndex + 1;
+            // Check if all the tiers are completed
+            if (nextIndex < tiersComplete.Count)
+            {
+                SetReward(tiersComplete[nextIndex].rewardId);
+                AnimateTier(nextIndex, 0, newProgressInTier, tiersComplete, secondsPerLevel);
+            }
+        };
+
+        // A tier that was already full at the start is not announced again.
+        if (startPoints < tier.pointsInTier && endPoints >= tier.pointsInTier)
+        {
+            SetOverallRewardProgress(tier.level + 1);
+            ShowRewardReceived(tier.rewardId, moveToNextTier);
+        }
+        else
+        {
+            moveToNextTier();
+        }
+	}
+
+    /// <summary>
+    /// Opens the reward received popup. No progress tween runs until onDismissed is called.
+    /// </summary>
+    private void ShowRewardReceived(string rewardId, Action onDismissed)
+    {
         var rewardDef = MatchObjectDefinition.Definitions[rewardId];
 
         GuiManager.ShowModal_1Button(
@@ -150,8 +180,7 @@
             true,
             rewardId, true,
             () => {
-                // Resume the bar progress tween
-                LeanTween.resume(tweenId);
+                onDismissed();
             });
     }
 
